Every section extraction goes through the modal dialog, even when the user only wants to run again with the settings confirmed last time. Calling code has no way to skip that step, and cannot tell afterwards whether an extraction took place.

Let a caller ask for a repeat of the last confirmed settings without the dialog, reading sections from the saved section layer and extracting all of them. If no saved section layer exists, or nothing loads from it, fall back to the default layer and the usual dialog. Callers should also be able to see whether extraction ran. Existing callers must see no difference.

The constructor takes a dictionary and a mode, stores them, and calls calcSez, which does everything else. Between loading the sections and extracting them there is always a CdCalcSezForm: layer lists are prepared, the dialog is shown, and the block that calls SetImpostazioni, SetSezData and EstraiSezioni sits behind an OK. A user who extracts again on a second path with the same choices has to confirm the same dialog again, and code that wants to drive the extraction has no way round it.

The need is a second way through the same sequence, not a new sequence. The native calls depend on order, so I want the repeated run to use exactly the steps the dialog run uses after OK. I therefore put those steps into one private method, applicaEdEstrai, and call it from both places. It pushes the settings, sends one flag per section, takes the document lock, extracts and releases the lock. The dialog route keeps the order it has now, with ScriviImpostazioni still following the extraction.

The request comes in as a third constructor argument, ripetiUltima, on a new overload. The two-argument constructor delegates to it with false. I prefer that to an optional parameter because the existing signature stays in the assembly, so a caller that is already built keeps binding to it. The extraction command builds the object with a dictionary and a mode only, and it goes on getting the dialog. I also considered a special value of mode, but mode goes to SelezionaTracciato and becomes the form's ActType, so overloading its meaning would leak into the native side.

The less obvious part is which layer to load. Today CaricaSezioni always receives layerSez, the configured default. That is fine when a dialog follows, because the form calls CaricaSezioni itself with the text of its section layer box, so the user can move to another layer before confirming. Without the dialog nobody makes that correction. If the repeat loaded the default layer while the saved settings named another one, it would extract the wrong sections under settings confirmed for something else. So a repeat loads from settings.layer_sez. That this field holds the section layer chosen in the form is my inference from the name and the way it is saved, and it is worth confirming in the form before release.

The same field tells me whether there is anything to repeat. LeggiImpostazioni gives layer_sez no default, so a non-empty value means a saved file has been read. Making LeggiImpostazioni return a success flag would also work, but it would still leave the case of a saved file with an empty layer, which has to go to the dialog as well. One IsNullOrEmpty check covers both, and it handles the null that an unset string field holds. I state the dependency in a comment, since a later default for layer_sez would quietly break it.

Take a default layer of S and a saved layer of ROAD. Under the present lines, a run calls CaricaSezioni with S, then shows the form. Under the new lines the two-argument call does the same, because senzaDialogo is false and the conditional picks layerSez. With ripetiUltima true, CaricaSezioni gets ROAD. If it returns 1 and GetSezCount gives 3, three rows are built with Flag true, SetSezData is called with 0, 1 and 2 and a flag of 1 each time, EstraiSezioni runs, and no form is created.

Now take the same request when ROAD yields nothing for the selected path and CaricaSezioni returns 0. Stopping there would leave the user with no dialog and no explanation, although the default layer may well hold sections. The new lines clear senzaDialogo, load S, and carry on as an ordinary dialog run. If S also returns 0, the existing early return unlocks the document and calls LiberaTracciato, just as it does today. When the saved layer is S itself, the second call asks the same question again; that costs one redundant load on a path that is about to stop anyway, and I do not think it deserves another condition. A second load after a selection is already something the form does, so the native side should accept it, though a load following a failed one still has to be checked in the host.

I do not try to remember which sections were switched off last time. Those flags belong to the sections of one path, and the next path probably has different ones, so index-based flags would be meaningless. Extracting every section is the only sensible reading when there is no list on screen, and the new constructor's summary says so.

A repeat does not call ScriviImpostazioni. The settings have just been read and nobody has altered them, so there is nothing to save, and the existing comment that saving happens only on OK stays true. The repeated route does call LiberaTracciato before returning, because it leaves ahead of the shared call at the end of the method. The document lock is already released at that point, and applicaEdEstrai takes its own.

With no dialog the caller also loses its only visual sign that something happened. I add a read-only property, EstrazioneEseguita, set once EstraiSezioni has returned. It stays false when no path is selected, when no sections load, and when the dialog is cancelled. The return codes of SetImpostazioni and EstraiSezioni are stored but never examined today, and I do not know their meaning well enough to turn them into success or failure, so the property claims only that the call was made.

Several comments need to follow. The header and the class summary speak as if a dialog always appears, the note on SetSezData says the flag is built in calcSez, and the note on settings describes only the OK route. Each would mislead once a second route exists.

The native library makes a plain unit test awkward, so the checks are mostly for a run inside the host. They should pin down that the two-argument constructor still shows the form after loading the default layer, that a repeat with a saved layer extracts from that layer without a form, that a missing saved layer or an empty load leads to the form, and that the path is released exactly once on each route. EstrazioneEseguita should be true after a repeat or an OK, and false after Cancel.

@@ -2,7 +2,8 @@
  * Runs an interactive section-extraction command. A native library selects a path and loads its
  * sections from a layer. The sections are shown in a dialog together with the drawing's layers,
  * and on OK the edited settings and per-section flags are sent back to the native side, which then
- * extracts the sections. Settings persist between runs in a Calcsezpnt.set text file under the CD
+ * extracts the sections. A run can also repeat the last confirmed settings without the dialog.
+ * Settings persist between runs in a Calcsezpnt.set text file under the CD
  * path and in a CDMAXDIFFARCO symbol. The native calls depend on order: select, load, read count
  * and data, set settings and flags, extract, then LiberaTracciato.
  */
@@ -20,7 +21,8 @@
 namespace Quatania.CDPlSez
 {
 	/// <summary>
-	/// Does all of its work from the constructor, which returns only after the dialog closes.
+	/// Does all of its work from the constructor, which returns only after the dialog closes or,
+	/// for a repeat without dialog, after the extraction.
 	/// </summary>
 	public class CdCalcSez
 	{
@@ -45,7 +47,7 @@
 		[DllImport("cd_pd_2.arx", EntryPoint = "CDCalcSez_GetSezCount")]
 		public static extern int GetSezCount();
 		/// <summary>
-		/// flagSN is 1 or 0, as built from SezData.Flag in calcSez.
+		/// flagSN is 1 or 0, as built from SezData.Flag in applicaEdEstrai.
 		/// </summary>
 		[DllImport("cd_pd_2.arx", EntryPoint = "CDCalcSez_SetDatiSez")]
 		public static extern void SetSezData(int index, int flagSN);
@@ -66,14 +68,46 @@
 		/// Construction runs the whole command, including the modal dialog and any extraction.
 		/// </summary>
 		public CdCalcSez(IDizionarioMgd _diz, int _mode)
+			: this(_diz, _mode, false)
+		{
+		}
+		/// <summary>
+		/// With ripetiUltima true, all the sections of the saved section layer are extracted with
+		/// the last confirmed settings and no dialog. The dialog is still shown if there is no
+		/// saved section layer or if nothing loads from it.
+		/// </summary>
+		public CdCalcSez(IDizionarioMgd _diz, int _mode, bool ripetiUltima)
 		{
 			diz = _diz;
 			mode = _mode;
 			igu = CADFactory.GetGeneralUtils();
-			calcSez();
-		}
+			calcSez(ripetiUltima);
+		}
+		/// <summary>
+		/// True once EstraiSezioni has been called; its return code is not interpreted.
+		/// </summary>
+		public bool EstrazioneEseguita { get; private set; } = false;
 		//*** metodi
-		private void calcSez()
+		//*** passa impostazioni e flag al codice nativo ed estrae le sezioni
+		private void applicaEdEstrai()
+		{
+			int retcode = SetImpostazioni(settings);
+			for (int i = 0; i < sezioni.Count; i++)
+			{
+				// Index i matches the native index because sezioni was filled in the same
+				// order by GetDatiSez.
+				int flag = 0;
+				if (sezioni[i].Flag == true)
+					flag = 1;
+				SetSezData(i, flag);
+			}
+			// Extraction runs under a document lock, like the earlier native reads.
+			igu.LockCurDoc(true);
+			retcode = EstraiSezioni();
+			igu.LockCurDoc(false);
+			EstrazioneEseguita = true;
+		}
+		private void calcSez(bool ripetiUltima)
 		{
 			// Kept as the arc deviation unless the CDMAXDIFFARCO symbol exists.
 			double ScosMax = 0.01;
@@ -91,7 +125,16 @@
 				return;
 			}
 			String layerSez = CDUtilsMgd.getDefaultSettings("LAYER", "SEZIONI", CADFactory.GetGeneralUtils().GetCDPath());
-			retcode = CaricaSezioni(layerSez);
+			// LeggiImpostazioni gives layer_sez no default, so a value here comes from saved
+			// settings. Without it there is nothing to repeat and the dialog is shown.
+			bool senzaDialogo = ripetiUltima && !String.IsNullOrEmpty(settings.layer_sez);
+			retcode = CaricaSezioni(senzaDialogo ? settings.layer_sez : layerSez);
+			if (retcode == 0 && senzaDialogo)
+			{
+				// Nothing on the saved layer: go on as a normal run on the default one.
+				senzaDialogo = false;
+				retcode = CaricaSezioni(layerSez);
+			}
 			if (retcode == 0)
 			{
 				igu.LockCurDoc(false);
@@ -111,6 +154,14 @@
 				sezioni.Add(data);
 			}
 			igu.LockCurDoc(false);
+			//** ripetizione senza dialogo
+			if (senzaDialogo)
+			{
+				// The settings are as read from the file, so they are not saved again.
+				applicaEdEstrai();
+				LiberaTracciato();
+				return;
+			}
 			//** layers
 			List<String> layers = new List<string>();
 			getAllNoXrefLayers(ref layers);
@@ -132,20 +183,7 @@
 			{
 				ScosMax = frm.ScosMax;
 				settings = frm.csset;
-				retcode = SetImpostazioni(settings);
-				for (int i = 0; i < sezioni.Count; i++)
-				{
-					// Index i matches the native index because sezioni was filled in the same
-					// order by GetDatiSez.
-					int flag = 0;
-					if (sezioni[i].Flag == true)
-						flag = 1;
-					SetSezData(i, flag);
-				}
-				// Extraction runs under a document lock, like the earlier native reads.
-				igu.LockCurDoc(true);
-				retcode = EstraiSezioni();
-				igu.LockCurDoc(false);
+				applicaEdEstrai();
 				// Settings are saved only on OK; Cancel leaves the file and the symbol unchanged.
 				ScriviImpostazioni(ScosMax);
 			}
@@ -352,7 +390,8 @@
 		private IGeneralUtilsMgd igu;
 		/// <summary>
 		/// Filled by LeggiImpostazioni, replaced by the form's copy on OK, then sent to
-		/// SetImpostazioni and written by ScriviImpostazioni.
+		/// SetImpostazioni and written by ScriviImpostazioni. A repeat without dialog sends the
+		/// values as read and does not write them.
 		/// </summary>
 		private CalcSezSettings settings;
 		/// <summary>
